The two supplier debt paging calls, GetProveedorDeudaWithFilterFirst and GetProveedorDeudaWithFilterPage, each carry their own copy of the same command setup, filter arguments and row reading loop. They are meant to return the same rows for the same filter, but nothing holds them together: a change to one copy can easily miss the other, and page one would then differ from later pages. Please get rid of the duplication so that this logic exists once. Callers must notice nothing: same signatures, same stored procedures and parameters, null for an empty result, and a total of 0 when no rows come back.

GetProveedorDeudaWithFilterFirst and GetProveedorDeudaWithFilterPage are two halves of one feature. The first returns the opening page together with a total, the second returns a numbered page, and both take a ProveedorDeudaFilter and a rutEmpresa. Someone who pages through supplier balances relies on them agreeing about which rows match and how a row becomes a ProveedorDeuda.

At present that agreement rests on copied text. Both methods turn the descriptor into a SqlTransactionDescriptor, create a command on its connection, assign the transaction, set the command type to stored procedure and set the name. Both then call buildProveedorDeudaFilterCommand with the same four arguments, the last being false, and run the same loop over the reader. The real differences are the procedure name, the paging parameters and the total.

The loop is the part most worth sharing. Each copy creates the list lazily on the first row, takes the supplier id from column 0 and passes true for withTodoVencimiento. If someone changed that flag in one copy only, SeDebeRecalcular and RecalcularAPartirDe would be filled on the first page and left at their defaults on later ones, or the reverse. Nothing would fail to compile, and the mismatch would show up only when somebody compared pages.

The first method also keeps a wasConverted flag beside the list. It becomes true in the same loop pass that creates the list and adds the row, and it is consulted only after the loop. By then it says exactly what retval != null says, so it is a second record of one fact. With the loop in one place, the null check on the returned list is enough to decide whether to read the total.

I split the shared work along the seam the methods already have. CreateProveedorDeudaCommand takes the transaction descriptor and a procedure name and hands back a configured command. ExecuteProveedorDeudaQuery takes that command once the paging parameters are on it, adds the filter arguments, runs it and returns the rows. Between the two, each public method adds its own parameters, which is the part that truly differs.

One alternative is a single private method that does everything, with a nullable page number and an out total. I don't like it, because it would have to branch on which call it serves, and the page call would receive a total it has no use for. It would also blur the rule that _totalRows must be added first. Two small helpers need no mode switch, and each public method still reads from top to bottom.

Parameter order is worth keeping exactly. The first call adds _totalRows, then _pageSize, then whatever the filter builder adds; the page call adds _pageSize, _pageNumber and then the filter. Because the filter step sits at the start of ExecuteProveedorDeudaQuery, which runs after the paging parameters are in place, both sequences stay as they are. That matters most for the first call, since it still reads the count from Parameters[0].

The timing of that read matters too. SqlCommand fills output parameters only once the reader is closed, so the total can't be fetched while rows are still being consumed. The reader lives in a using block inside ExecuteProveedorDeudaQuery, so it is disposed before the method returns, and the Convert.ToInt32 call comes after that. I reword the comment there, because the disposal is no longer in plain sight just above it and the next reader should know where it happens.

Command lifetime needs a look as well, since the command is now created in one method and disposed in another. Each public method wraps the returned command in its own using, so it is released after the total has been read. The only new gap is the three property assignments before the helper returns, where an exception would skip the disposal. They assign a transaction, a valid command type and a constant name, so I don't think a try block there is justified.

Take a filter that matches three suppliers with a pageSize of 2. Today the first call builds a list of two entries, sets wasConverted to true and reads 3 from the output parameter, assuming the procedure reports all matches there; asking for page 2 then gives a list with one entry. Under the new lines the first call gets the same two entries back from ExecuteProveedorDeudaQuery, sees a list that is not null and reads the same 3. The page call simply returns the one-entry list.

Now take a filter that matches nothing. Today retval is never created, wasConverted stays false, totalRows keeps the 0 assigned at the start, and the caller gets null. With the new lines the helper returns null, the null check skips the output parameter, and the result is again null with 0. A page past the end gives null from the second method both before and after. I keep null rather than an empty list because callers may well test for it.

ReadProveedorDeuda itself keeps its signature, including the optional withTodoVencimiento. It is also called from another file of the same class, so it has to stay callable as it is now. Its summary says that both callers pass true, which stops being accurate once the two loops become one, so I reword that sentence to name the method that passes it. The header comment gets a short remark that the two calls share their command creation and row reading.

A test should pin the contract rather than the helpers. Against a database with known supplier balances, it should check that the first call and page 1 give the same rows for the same filter, with the recalculation fields filled in both. It should also check that the total is the full match count rather than the page size, and that a filter without matches yields null and 0. Those checks should hold on the present code too, which makes them a fair guard for this change.

@@ -3,7 +3,8 @@
  * as the debtor paging. The First call returns the first page plus the total match count, and the
  * Page call fetches a numbered page with the same filter. Each row is mapped by
  * ReadProveedorDeuda, with the supplier id taken from column 0 by the caller and the other fields
- * from ordinals 1 to 11.
+ * from ordinals 1 to 11. Both calls create their command and read their rows through the same two
+ * private methods, so they differ only in procedure name, paging parameters and total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Ordinals differ from ReadDeudor because this row has no assignment, contact or priority
         /// columns. Aged balances map NULL to 0 while SaldoAFavor stays nullable. Columns 10 and 11
-        /// are read only when withTodoVencimiento is true, which both callers pass.
+        /// are read only when withTodoVencimiento is true, as ExecuteProveedorDeudaQuery passes it.
         /// </summary>
         private ProveedorDeuda ReadProveedorDeuda(
             IDataRecord record, long idProveedor, bool withTodoVencimiento = false)
@@ -46,6 +47,46 @@
         }
 
         /// <summary>
+        /// Creates a stored procedure command on the connection and transaction of the descriptor.
+        /// The caller adds the paging parameters and disposes the command.
+        /// </summary>
+        private SqlCommand CreateProveedorDeudaCommand(
+            ITransactionDescriptor td, string storedProcedure)
+        {
+            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
+            SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand();
+            myCmd.Transaction = stDescriptor.SqlTransaction;
+            myCmd.CommandType = CommandType.StoredProcedure;
+            myCmd.CommandText = storedProcedure;
+            return myCmd;
+        }
+
+        /// <summary>
+        /// Adds the filter arguments after the parameters already present, runs the command and
+        /// maps every row. The reader is disposed on return. The result is null when no row
+        /// comes back.
+        /// </summary>
+        private List<ProveedorDeuda> ExecuteProveedorDeudaQuery(
+            SqlCommand myCmd, ProveedorDeudaFilter filter, string rutEmpresa)
+        {
+            buildProveedorDeudaFilterCommand(myCmd, filter, rutEmpresa, false);
+
+            List<ProveedorDeuda> retval = null;
+            using (SqlDataReader rdr = ExecuteReader(myCmd, CommandBehavior.Default))
+            {
+                while (rdr != null && rdr.Read())
+                {
+                    if (retval == null)
+                        retval = new List<ProveedorDeuda>();
+
+                    retval.Add(
+                        ReadProveedorDeuda(rdr, rdr.GetInt64(0), true));
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Unlike the debtor version, this takes no login, only the company identifier. The result
         /// is null when no row comes back, and totalRows then stays 0.
         /// </summary>
@@ -53,13 +94,8 @@
       ITransactionDescriptor td,
           ProveedorDeudaFilter filter, int pageSize, string rutEmpresa, out int totalRows)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            using (SqlCommand myCmd = CreateProveedorDeudaCommand(td, "GetProveedorDeudaFirstWithFilter"))
             {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "GetProveedorDeudaFirstWithFilter";
-
                 totalRows = 0;
                 // Must remain the first parameter added, since the count is read back by position
                 // as Parameters[0].
@@ -69,25 +105,10 @@
                 SqlParameter pageSizeParameter =
                     AddParameter(myCmd, "_pageSize", DbType.Int32, pageSize);
 
-                buildProveedorDeudaFilterCommand(myCmd, filter, rutEmpresa, false);
-
-                List<ProveedorDeuda> retval = null;
-                bool wasConverted = false;
-                using (SqlDataReader rdr = ExecuteReader(myCmd, CommandBehavior.Default))
-                {
-                    while (rdr != null && rdr.Read())
-                    {
-                        if (retval == null)
-                            retval = new List<ProveedorDeuda>();
-
-                        retval.Add(
-                            ReadProveedorDeuda(rdr, rdr.GetInt64(0), true));
-                        wasConverted = true;
-                    }
-                }
-                // Read after the reader is disposed because SqlCommand fills output parameters
-                // only once the reader is closed.
-                if (wasConverted)
+                List<ProveedorDeuda> retval = ExecuteProveedorDeudaQuery(myCmd, filter, rutEmpresa);
+                // ExecuteProveedorDeudaQuery has disposed the reader by now, as needed here because
+                // SqlCommand fills output parameters only once the reader is closed.
+                if (retval != null)
                     totalRows = Convert.ToInt32(myCmd.Parameters[0].Value);
 
                 return retval;
@@ -102,32 +123,12 @@
              ITransactionDescriptor td,
              ProveedorDeudaFilter filter, int pageSize, int pageNumber, string rutEmpresa)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            using (SqlCommand myCmd = CreateProveedorDeudaCommand(td, "GetProveedorDeudaPageWithFilter"))
             {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "GetProveedorDeudaPageWithFilter";
-
                 SqlParameter pageSizeParameter = AddParameter(myCmd, "_pageSize", DbType.Int32, pageSize);
                 SqlParameter pageNumberParameter = AddParameter(myCmd, "_pageNumber", DbType.Int32, pageNumber);
 
-                buildProveedorDeudaFilterCommand(myCmd, filter, rutEmpresa, false);
-
-                using (SqlDataReader rdr = ExecuteReader(myCmd, CommandBehavior.Default))
-                {
-                    List<ProveedorDeuda> retval = null;
-                    while (rdr != null && rdr.Read())
-                    {
-                        if (retval == null)
-                            retval = new List<ProveedorDeuda>();
-
-                        retval.Add(
-                            ReadProveedorDeuda(rdr, rdr.GetInt64(0), true));
-                    }
-
-                    return retval;
-                }
+                return ExecuteProveedorDeudaQuery(myCmd, filter, rutEmpresa);
             }
         }
     }
